The folder-browsing helper's `GetPath` method manages its unmanaged memory by hand, and the logic is repeated. The MAX_PATH buffer size is written out twice as a bare `260`. The display-name buffer is freed on two separate exit paths. The PIDL and path buffer are released inline, in the middle of building the result.

Because of this, any exception between allocation and release leaks memory. Changing one release path without the other is also easy to get wrong.

The method should allocate and release each resource in one place, and release it on every exit. Callers must keep getting exactly the same strings: a path ending in a backslash, or "" when cancelled or no path exists.

Today `GetPath` does everything itself. It fills a `BrowseInfo` and allocates a display-name buffer with `Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize)`, then calls `SHBrowseForFolder`. On a zero PIDL it frees the display buffer and returns "". Otherwise it allocates a second buffer of the same size and calls `SHGetPathFromIDList`. It then gets the shell allocator, frees the PIDL, copies the string out, frees both buffers and adds a trailing backslash.

The logic is correct on the normal path, but it has three kinds of duplication. The buffer size expression appears twice, once with a comment explaining it and once without. `Marshal.FreeHGlobal(ptrDisplayName)` appears in both the cancel branch and the success branch. The work of turning a PIDL into a string is mixed in with the dialog handling: allocate, convert, copy out, then free.

The cause of the awkwardness is that the method is organised as one linear sequence with early exits, and every exit has to repeat the cleanup that comes before it. There is also no `try`/`finally` anywhere. If `SHGetPathFromIDList`, `GetSHMalloc` or `PtrToStringAuto` throws, the display buffer and the path buffer both leak, and possibly the PIDL too.

I want each resource to have exactly one owner and one release site. The buffer size becomes a named `MAX_PATH` constant at the top of the class. A small `AllocPathBuffer` helper is the single place that multiplies it by `SystemDefaultCharSize`. The existing doc comment on `SHGetPathFromIDList` already talks about "MAX_PATH characters", so the name matches what the file says.

The conversion from PIDL to string moves into `GetPathFromPidl`. It allocates the path buffer, calls `SHGetPathFromIDList`, returns "" if that fails, and copies the string out otherwise. A `finally` frees the buffer. The comment about virtual folders having no file-system path moves with it, because that is where the empty result now comes from.

Freeing the PIDL through the shell's `IMalloc` gets its own helper, `FreePidl`, next to `GetSHMalloc` in the GetMalloc region. That region exists precisely to support releasing what `SHBrowseForFolder` returns. `FreePidl` calls `GetSHMalloc()` and then `Free(pidl)` on the result, exactly as the method does now, so the interop calls themselves do not change.

In `GetPath`, everything from the `SHBrowseForFolder` call onward goes into a `try`, and its `finally` frees `ptrDisplayName`. The cancel branch then shrinks to a plain `return ""`.

The conversion sits in an inner `try` whose `finally` calls `FreePidl`, so the PIDL is released even if the conversion throws. I keep the trailing-backslash step as it is, written with `!path.EndsWith("\\")` instead of comparing to `false`. I merge the two comments around it into one, keeping the C:\Temp\ example.

I also drop the `ptrOwner` local, which only ever holds `IntPtr.Zero` and is copied into `hwndOwner`. Assigning `IntPtr.Zero` directly says the same thing. The comment now explains that a zero owner leaves the dialog without a parent. Likewise `IntPtr pidl = IntPtr.Zero;` followed by an immediate reassignment becomes a single declaration.

I considered something that would simplify further: dropping all the explicit `IntPtr.Zero` assignments to `BrowseInfo` fields, on the grounds that a new instance is already zeroed. But `BrowseInfo` is declared elsewhere. Whether it is a class or a struct with field initialisers still has to be checked. Leaving those assignments costs nothing and keeps the intent visible, so they stay.

I also considered a single helper that wraps the whole dialog-and-convert sequence. That would only move the same linear cleanup somewhere else. Splitting along resource lines (buffer, PIDL, display buffer) is what actually removes the repeated frees.

The order of operations changes slightly. Today the PIDL is freed before the string is copied out of `ptrPath`. Now the string is copied first, inside `GetPathFromPidl`, and the PIDL is freed afterwards. That is safe, because the copied string comes from the separate path buffer and never points into the PIDL. The display buffer is now freed last, whereas today it is freed before the path buffer.

Here are some example inputs. The user picks C:\Temp. Today `SHGetPathFromIDList` fills "C:\Temp", `hasPath` is true, and the backslash is appended, giving "C:\Temp\". After the change `GetPathFromPidl` returns "C:\Temp", the same condition appends the backslash, and the caller gets "C:\Temp\".

If the user picks a drive root, the shell returns "C:\". That already ends with a backslash, so both versions return "C:\" unchanged.

If the user presses Cancel, the PIDL is zero. Both versions return "", and the display buffer is freed, now by the `finally` instead of the explicit call in the branch.

If the user picks a virtual folder, `SHGetPathFromIDList` returns false. Today `path` becomes "" and the backslash step is skipped because `path != ""` fails. After the change `GetPathFromPidl` returns "" and the same guard skips it. So the result is "" in both, with the PIDL and both buffers released.

The only observable difference is on failure. If any interop call or marshalling step throws, the exception still propagates as before, but the buffers and PIDL are now released instead of leaked.

The window code calls `GetPath` with a title and checks the returned string for the source and destination folders. The method's name, signature and results are unchanged, so those callers need nothing. The new helpers and the constant are private.

A test can't easily drive the modal dialog. It should instead pin down `GetPathFromPidl`'s contract: the empty string when the shell cannot resolve a path. It should also pin down `GetPath`'s output shape: "" on cancel, and otherwise a string ending in exactly one backslash, including for a drive root. Both are best checked by hand against a real folder, a root and a virtual folder.

@@ -6,6 +6,9 @@
     // Helper class to browse for a folder
     public class BrowseFolder
     {
+        // Size, in characters, of the buffers the shell fills with a display name or a path.
+        private const int MAX_PATH = 260;
+
         #region SHBrowseForFolder
 
         //
@@ -67,6 +70,51 @@
             return ppMalloc[0];
         }
 
+        //
+        // free a PIDL returned by the shell; it comes from the shell's allocator, so it is freed
+        // through that allocator's IMalloc
+        //
+        private static void FreePidl(IntPtr pidl)
+        {
+            IMalloc objIMalloc = GetSHMalloc();
+            objIMalloc.Free(pidl);
+        }
+
+        #endregion
+
+
+        #region Buffers
+
+        //
+        // allocate an unmanaged buffer of MAX_PATH characters, sized in bytes by the system char
+        // size: 520 bytes when that size is 2
+        //
+        private static IntPtr AllocPathBuffer()
+        {
+            return Marshal.AllocHGlobal(MAX_PATH * Marshal.SystemDefaultCharSize);
+        }
+
+        //
+        // convert a PIDL to its file-system path, or to the empty string for a virtual folder,
+        // which has no file-system path
+        //
+        private static string GetPathFromPidl(IntPtr pidl)
+        {
+            // SHGetPathFromIDList expects a buffer of at least MAX_PATH characters.
+            IntPtr ptrPath = AllocPathBuffer();
+            try
+            {
+                // The string is copied out before ptrPath is freed below.
+                if (!SHGetPathFromIDList(pidl, ptrPath))
+                    return "";
+                return Marshal.PtrToStringAuto(ptrPath);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrPath);
+            }
+        }
+
         #endregion
 
         //
@@ -76,14 +124,14 @@
         {
             // setup BrowseInfo
             BrowseInfo bi = new BrowseInfo();
-            IntPtr ptrOwner = IntPtr.Zero;
-            // Display-name buffer of MAX_PATH (260) characters, sized in bytes by the system char
-            // size: 520 bytes when that size is 2.
-            IntPtr ptrDisplayName = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
+            // The dialog writes the selected folder's display name here; it is freed in the
+            // finally block below whether the dialog is cancelled or not.
+            IntPtr ptrDisplayName = AllocPathBuffer();
 
-            // A zero root PIDL makes the dialog browse from the desktop.
+            // A zero root PIDL makes the dialog browse from the desktop, and a zero owner leaves
+            // the dialog without a parent window.
             bi.pidlRoot = IntPtr.Zero;
-            bi.hwndOwner = ptrOwner;
+            bi.hwndOwner = IntPtr.Zero;
             bi.pszDisplayName = ptrDisplayName;
             bi.lpszTitle = displayTitle;
             bi.ulFlags = 0;
@@ -91,42 +139,39 @@
             bi.lParam = IntPtr.Zero;
             bi.iImage = IntPtr.Zero;
 
-            // call the Windows SHBrowseForFolder api
-            IntPtr pidl = IntPtr.Zero;
-            pidl = SHBrowseForFolder(bi);
+            try
+            {
+                // call the Windows SHBrowseForFolder api
+                IntPtr pidl = SHBrowseForFolder(bi);
 
-            // A zero PIDL means the dialog was cancelled. The display buffer is still freed, and
-            // the empty string is the value callers test for.
-            if (pidl.Equals(IntPtr.Zero))
+                // A zero PIDL means the dialog was cancelled; the empty string is the value
+                // callers test for.
+                if (pidl.Equals(IntPtr.Zero))
+                    return "";
+
+                // A folder without a file-system path gives the empty string, as a cancelled
+                // dialog does.
+                string path;
+                try
+                {
+                    path = GetPathFromPidl(pidl);
+                }
+                finally
+                {
+                    FreePidl(pidl);
+                }
+
+                // add a backslash if missing; a returned path always ends with a backslash,
+                // e.g. C:\Temp\.
+                if (path != "" && !path.EndsWith("\\"))
+                    path += "\\";
+
+                return path;
+            }
+            finally
             {
                 Marshal.FreeHGlobal(ptrDisplayName);
-                return "";
             }
-
-            // SHGetPathFromIDList expects a buffer of at least MAX_PATH characters. It fails for a
-            // virtual folder, which has no file-system path.
-            IntPtr ptrPath = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
-            bool hasPath = SHGetPathFromIDList(pidl, ptrPath);
-
-            IMalloc objIMalloc = GetSHMalloc();
-            // The PIDL comes from the shell's allocator, so it is freed through that allocator's
-            // IMalloc.
-            objIMalloc.Free(pidl);
-
-            // The string is copied out before ptrPath is freed below; a folder without a path
-            // gives the empty string, as a cancelled dialog does.
-            string path = hasPath ? Marshal.PtrToStringAuto(ptrPath) : "";
-
-            Marshal.FreeHGlobal(ptrDisplayName);
-            Marshal.FreeHGlobal(ptrPath);
-
-
-            // add a backslash if missing
-            if (path != "" && path.EndsWith("\\") == false)
-                path += "\\";
-
-            // A returned path always ends with a backslash, e.g. C:\Temp\.
-            return path;
         }
 
 
